The log-management window always picks its own first tab: the operation-log tab when granted, then the other two in a fixed order. Code that opens the window for a particular log cannot say so, and the operator has to click across. Let the opener name the wanted page by its function right code. If that right is not granted or the code is unknown, today's order should apply.

The window has a single constructor without parameters, which calls InitializeComponent and then InitWin. InitWin ends by selecting one tab from the rights alone: if b03 is true it passes htButtonGlassWinOprtLog to SetDictValue and returns, otherwise it tries Param and then Oprt. Nothing an opener knows can reach that choice. An operator who holds all three rights therefore always lands on the operation-log tab, even when the window is opened to look at something else.

The choice is made while the form is being constructed, so the wish has to arrive as a constructor argument. A property set afterwards would come too late: the default tab would already have been selected, and a second one would then be selected on top of it. I keep the parameterless constructor and let it chain to the new one with null, so existing openers and the form designer still have what they use. The argument is the function right code, because each page already has one and a separate numbering would be a second thing to keep in step. The codes I compare against must pair with the same flags as the right checks at the top of InitWin, which is worth verifying in review.

The request must never widen access. Each comparison is joined with its own flag, so a page is only selected when its right is granted, and a refused request falls through to the existing order instead of leaving the window without a tab. Null, an empty string or a misspelt code matches nothing and takes the same path. The comparison is exact, so different casing counts as unknown. I also test the operation-log code explicitly, although the fallback would open that tab anyway; that way the request does not depend on the fallback order staying as it is.

Take an operator with all three rights. Today the window opens on htButtonGlassWinOprtLog, and the parameterless constructor still gives that, since null matches none of the codes. With "HTFrmMngLog02" the second comparison holds, so htButtonGlassWinOprt is selected and InitWin returns. If the same code is passed while b02 is false and b03 is true, all three comparisons fail and htButtonGlassWinOprtLog is selected as before. With no rights at all, no tab is selected, whatever is requested.

Two comments need to follow. The header speaks of the one constructor, and the remark inside the b03 branch says that tab is opened first when granted, which will only hold when no requested page could be opened. Tests should pin down each code with its right granted, one code with its right refused, an unknown code, and the parameterless call, checking which tab is selected each time.

@@ -1,5 +1,5 @@
 /*
- * Builds the log-management window from the current operator's rights. The constructor calls
+ * Builds the log-management window from the current operator's rights. Each constructor runs
  * InitWin right after InitializeComponent. InitWin records entry into the module and checks three
  * function rights. For each granted right it shows the matching tab button and pairs it with a new
  * sub-form through AddDictValue, then opens one granted tab by default.
@@ -20,16 +20,25 @@
     public partial class HTFrmMngLog : HTBaseFrm
     {
         public HTFrmMngLog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 日志管理(指定首先显示的页面)
+        /// </summary>
+        /// <param name="sFirstFun">首先显示页面的权限编号,如 HTFrmMngLog02;无权限或编号未知时按默认顺序显示</param>
+        public HTFrmMngLog(string sFirstFun)
         {
             InitializeComponent();
 
-            InitWin();
+            InitWin(sFirstFun);
         }
 
         #region 数据相关方法
 
             //初始化窗口
-            private void InitWin()
+            private void InitWin(string sFirstFun)
             {
 
                 //写日志
@@ -86,11 +95,30 @@
                 }
 
 
+                //指定显示窗口
+                // A requested page is opened only when its own right is granted; any other
+                // request falls through to the default order below.
+                if (b01 && sFirstFun == "HTFrmMngLog01")
+                {
+                    SetDictValue(htButtonGlassWinParam);
+                    return;
+                }
+                if (b02 && sFirstFun == "HTFrmMngLog02")
+                {
+                    SetDictValue(htButtonGlassWinOprt);
+                    return;
+                }
+                if (b03 && sFirstFun == "HTFrmMngLog03")
+                {
+                    SetDictValue(htButtonGlassWinOprtLog);
+                    return;
+                }
+
                 //默认显示窗口
                 if (b03)
                 {
-                    // The OprtLog tab is opened first when granted; otherwise Param, then Oprt;
-                    // with no right granted no tab is selected.
+                    // When no requested page was opened, the OprtLog tab comes first if granted;
+                    // otherwise Param, then Oprt; with no right granted no tab is selected.
                     SetDictValue(htButtonGlassWinOprtLog);
                     return;
                 }
